In the template management window, the grid and the three filter boxes drift apart once templates change. Saving an edit while a department, creator or case is chosen brings back every template, although the box still shows the choice. Deleting the last template of a department leaves a dead option behind, and closing the add dialog hands the boxes brand new lists. After an add, a saved edit or a delete, the chosen filters should stay in force and the options should match the templates that exist. If a chosen option no longer exists, that filter should lapse.

The window has two pieces of state that ought to agree: what the grid shows and what the three filter boxes say. They agree while the user only changes filters. They stop agreeing when the set of templates changes, and each of the three ways to change it goes wrong differently.

The edit path is the plainest case. When the editor returns true, btnEdit_Click reloads objTplModuleArr and binds the grid straight to it. Nothing looks at the boxes, and the comment there admits it: the grid shows the full list, whatever filter is still selected. The filter lists are not touched either, so a template moved to a new department brings no new option.

Take three templates: T1 in department D1 by creator E1, T2 in D1 by E2, and T3 in D2 by E1. With D1 chosen the grid holds T1 and T2. I edit T1 and save without moving it. Under the present lines the grid then holds T1, T2 and T3 while the box still says D1. Under the new lines it holds T1 and T2 again.

The delete path has the opposite fault. It removes the row from the grid's collection and from the full list, which is right, but the filter lists keep what they were built with. Delete T3 and the D2 option is still offered although no template belongs to it, so choosing it can only give an empty grid. With the new lines the department list shrinks to the leading entry and D1.

The add path calls m_mthInitData, and the loaders behind it build three new collections with new option objects each time. A selection is an object in the old collection, so it probably does not survive the swap, and this happens even when the add dialog was cancelled, because the reload follows in every case. The user loses the filter for nothing.

So the root is that option objects are thrown away on every load. I could remember the three chosen IDs and select the matching options again after a rebuild. That means writing to the selection of these boxes, which the present code never does, and it causes a spell with no selection on every reload. Keeping the option objects alive is gentler: if the chosen object never leaves its list, there is nothing to restore.

I therefore hold the three option collections as fields, each created with its leading "全部" entry, and let each loader bring its collection in line with the templates. Apart from the case loader's skipping of empty IDs, the three loaders differ only in their box, their option type and the fields they read, so the alignment goes into one generic helper, m_mthSyncOptions, which takes a match test and a factory. That needs Func, hence the System import.

The helper walks the distinct rows in order and, starting at position 1, looks for an option that matches. A match further down is moved into place, a missing one is inserted, and whatever remains after the last row is dropped. The result has the same order as a fresh build: the leading entry, then options by first appearance. Position 0 is never compared, so a row with a null ID cannot be mistaken for "全部".

I match on ID and name together. If I matched on ID only, a renamed department would keep its old label, which a rebuild after an add corrects today. The price is that a rename counts as a new option, so a filter on it lapses. That is rare, and a lapsed filter is better than a wrong label. The rule that rows with an empty case ID give no option moves into the query ahead of the grouping, with the same comparison.

With the options stable, the filter only has to run again. I move the body of cmbFilter_SelectionChanged into m_mthApplyFilter and let the handler call it. m_mthInitData still binds the full list first, then loads the filter lists, then applies the filter, and that order matters: a chosen option that has vanished must be gone before the filter reads the selection. The early binding also keeps a null result reaching the grid as it does now. btnEdit_Click can then simply call m_mthInitData.

For delete I do not want a reload or a new binding. Removing the row from the live collection keeps any column sorting and the scroll position, and a fresh collection would probably lose both. So the two removals stay, and after them I align the filter lists. The awkward case is the last template of a chosen option: with D2 chosen, deleting T3 empties the grid and removes D2 from the list. When the grid's collection has a count of 0 I apply the filter again, so T1 and T2 appear. If the grid is empty only because two filters combine to nothing while both options still exist, the filter runs once more and stays empty, which is correct.

Each loader still assigns DataSource at the end, even when it is the same collection. If the box follows the collection's change notifications, that assignment changes nothing; if it copies its source on assignment, it gets the new content. What still has to be checked in the running window is that these boxes keep their selection when items around it are inserted or moved, and clear it when the selected item is removed. Ordinary WPF selectors do both.

Removing a selected option probably raises the selection event while a loader is still working. That is harmless: the handler only filters objTplModuleArr, which already holds the new templates by then, and it does not touch the option collections. At worst, when all three chosen options vanish, the grid is filtered four times.

Tests should pin the three flows with the templates above. With D1 chosen, a saved edit leaves T1 and T2, and moving T1 to a new D3 leaves only T2 and offers D3. A cancelled add leaves both the choice and the rows alone. Deleting T3 with D1 chosen drops D2 from the list, and deleting it with D2 chosen shows T1 and T2. The helper deserves its own cases for an insertion in the middle, a changed order, a renamed option and an empty template list, which must leave just "全部".

@@ -3,10 +3,12 @@
  * by department, creator and case, preview one, edit, add, soft-delete, or pick one to insert. On
  * Loaded, outside design mode, m_mthInitData fills objTplModuleArr, binds the grid to it and
  * builds the three filter lists from that same collection. Filtering binds the grid to a fresh
- * collection, so objTplModuleArr stays the full list. Insert or a row double-click stores the
+ * collection, so objTplModuleArr stays the full list. Add, edit and delete update the filter
+ * lists in place, so the chosen filters stay in force. Insert or a row double-click stores the
  * chosen template in objCurrentTemplate and templatecontent, which the caller reads through
  * m_objPageTemplateVO and Templatecontent once Insert has set DialogResult to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,12 @@
         /// </summary>
         private clsPageTempate objDomain;
         private string templatecontent;
+        // Options of the three filter boxes. They live as long as the window and are only updated in
+        // place, so a chosen option survives a reload. The leading "全部" entry has no ID, so
+        // selecting it clears that filter.
+        private readonly ObservableCollection<clsMiniDept> objDeptArr = new ObservableCollection<clsMiniDept> { new clsMiniDept { Name = "全部" } };
+        private readonly ObservableCollection<clsMiniEmp> objEmpArr = new ObservableCollection<clsMiniEmp> { new clsMiniEmp { Name = "全部" } };
+        private readonly ObservableCollection<clsMiniCase> objCaseArr = new ObservableCollection<clsMiniCase> { new clsMiniCase { Name = "全部" } };
         public frmManagePageTemlate()
         {
             InitializeComponent();
@@ -52,9 +60,19 @@
         private void m_mthInitData()
         {
             // Templates must load first, because the three filter loaders build their options from
-            // this collection. A null result clears their sources.
+            // this collection. A null result clears their sources. The filter is applied last, when
+            // options that no longer exist are gone from the boxes.
             objTplModuleArr = this.m_mthLoadTemplateData();
             this.dgTemplate.ItemsSource = objTplModuleArr;
+            this.m_mthLoadFilterData();
+            this.m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// 加载三个筛选列表
+        /// </summary>
+        private void m_mthLoadFilterData()
+        {
             this.m_mthLoadDeptData(objTplModuleArr);
             this.m_mthLoadEmpData(objTplModuleArr);
             this.m_mthLoadCaseData(objTplModuleArr); 
@@ -148,6 +166,13 @@
                     data.Remove(model);
                     this.objTplModuleArr.Remove(model);
                     this.dgTemplate.ItemsSource = data; 
+                    // Options without templates leave the filter lists. If a chosen one goes, its
+                    // last row is gone too, so the empty grid is filled by the remaining filters.
+                    this.m_mthLoadFilterData();
+                    if (data.Count == 0)
+                    {
+                        this.m_mthApplyFilter();
+                    }
             }
         }
 
@@ -203,6 +228,14 @@
         }
 
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// 按当前选中的科室、创建者、病例筛选模板
+        /// </summary>
+        private void m_mthApplyFilter()
         {
             // The "全部" entries carry no ID, so choosing them yields a null or empty ID, which the
             // filter below treats as no restriction.
@@ -245,13 +278,9 @@
             }
             //去重功功能；把重复去掉
             var tar = p_objTplModuleArr.GroupBy(d => d.m_strDeptID).Select(g => g.First());
-            var objDeptArr = new ObservableCollection<clsMiniDept>();
-            // This leading entry has no ID, so selecting it clears the department filter.
-            objDeptArr.Add(new clsMiniDept { Name = "全部" });
-            foreach (var item in tar)
-            {
-                objDeptArr.Add(new clsMiniDept { ID = item.m_strDeptID, Name = item.m_strDeptName });
-            }
+            this.m_mthSyncOptions(objDeptArr, tar,
+                (o, t) => o.ID == t.m_strDeptID && o.Name == t.m_strDeptName,
+                t => new clsMiniDept { ID = t.m_strDeptID, Name = t.m_strDeptName });
             this.cmbDept.DataSource = objDeptArr;
         }
 
@@ -264,12 +293,9 @@
             }
             //去重功功能；把重复去掉
             var tar = p_objTplModuleArr.GroupBy(d => d.m_strCreator_vchr).Select(g => g.First());
-            var objEmpArr = new ObservableCollection<clsMiniEmp>();
-            objEmpArr.Add(new clsMiniEmp { Name = "全部" });
-            foreach (var item in tar)
-            {
-                objEmpArr.Add(new clsMiniEmp { ID = item.m_strCreator_vchr, Name = item.m_strCreatorName });
-            }
+            this.m_mthSyncOptions(objEmpArr, tar,
+                (o, t) => o.ID == t.m_strCreator_vchr && o.Name == t.m_strCreatorName,
+                t => new clsMiniEmp { ID = t.m_strCreator_vchr, Name = t.m_strCreatorName });
             this.cmbEmp.DataSource = objEmpArr;
         }
 
@@ -280,20 +306,46 @@
                 this.cmbCase.DataSource = null;
                 return;
             }
+            // Rows with an empty case ID add no option, so the list shows no blank case. The
+            // filter still matches such rows when "全部" is chosen.
             //去重功功能；把重复去掉
-            var tar = p_objTplModuleArr.GroupBy(d => d.m_strCaseID).Select(g => g.First());
-            var objCaseArr = new ObservableCollection<clsMiniCase>();
-            objCaseArr.Add(new clsMiniCase { Name = "全部" });
-            foreach (var item in tar)
-            {
-                // Rows with an empty case ID add no option, so the list shows no blank case. The
-                // filter still matches such rows when "全部" is chosen.
-                if (item.m_strCaseID != "")
-                {
-                    objCaseArr.Add(new clsMiniCase { ID = item.m_strCaseID, Name = item.m_strCaseName });
-                }
-            }
+            var tar = p_objTplModuleArr.Where(d => d.m_strCaseID != "").GroupBy(d => d.m_strCaseID).Select(g => g.First());
+            this.m_mthSyncOptions(objCaseArr, tar,
+                (o, t) => o.ID == t.m_strCaseID && o.Name == t.m_strCaseName,
+                t => new clsMiniCase { ID = t.m_strCaseID, Name = t.m_strCaseName });
             this.cmbCase.DataSource = objCaseArr;
+        }
+
+        /// <summary>
+        /// Brings a filter list in line with the given distinct rows, in their order. Options that
+        /// still match a row keep their object, so the box can keep its selection.
+        /// </summary>
+        private void m_mthSyncOptions<T>(ObservableCollection<T> p_objOptionArr, IEnumerable<clsPageTempateModule> p_objRowArr,
+            Func<T, clsPageTempateModule, bool> p_fnMatch, Func<clsPageTempateModule, T> p_fnCreate)
+        {
+            // Position 0 holds "全部" and is never compared, moved or removed.
+            int intIndex = 1;
+            foreach (var row in p_objRowArr)
+            {
+                int intFound = intIndex;
+                while (intFound < p_objOptionArr.Count && !p_fnMatch(p_objOptionArr[intFound], row))
+                {
+                    intFound++;
+                }
+                if (intFound == p_objOptionArr.Count)
+                {
+                    p_objOptionArr.Insert(intIndex, p_fnCreate(row));
+                }
+                else if (intFound != intIndex)
+                {
+                    p_objOptionArr.Move(intFound, intIndex);
+                }
+                intIndex++;
+            }
+            while (p_objOptionArr.Count > intIndex)
+            {
+                p_objOptionArr.RemoveAt(p_objOptionArr.Count - 1);
+            }
         }
 
         /// <summary>
@@ -335,13 +387,11 @@
             frmEditPageTemplate objFrm = new frmEditPageTemplate(model.m_objPageTemplateVo,1);/*修改模式是1*/
             objFrm.Owner = this;
             var result = objFrm.ShowDialog();
-            // After a true result only the grid is reloaded and rebound. The filter lists keep
-            // their earlier entries, and the grid shows the full list, whatever filter is still
-            // selected.
+            // After a true result the templates and filter lists are reloaded, and the grid shows
+            // what the chosen filters let through.
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                this.objTplModuleArr = this.m_mthLoadTemplateData();
-                this.dgTemplate.ItemsSource = objTplModuleArr;
+                this.m_mthInitData();
             }
         }
 
@@ -350,8 +400,8 @@
             frmEditPageTemplate objFrm = new frmEditPageTemplate();
             objFrm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // The result of the add dialog is ignored, and a full reload follows in every case. It
-            // rebuilds the grid and all three filter lists, so a newly added department, creator
-            // or case appears as an option.
+            // refreshes the grid and all three filter lists, so a newly added department, creator
+            // or case appears as an option, while the chosen filters stay in force.
             objFrm.ShowDialog();
             this.m_mthInitData();
         }
